A row of CARI_DAGITIM_ANAHTARLARI tells us its key code, validity date, row number and score, but nothing turns those scores into a split, so every user of a distribution key must work out the arithmetic alone.

Let callers give loaded rows, a key code, a day, an amount and a number of decimals, and get each row's share. The set with the latest validity date not after that day applies, in row number order. Shares must add up exactly to the amount. A key with no set in force, no score or a negative score must fail clearly.

The class is a typed view of one row. It hands back cdaganah_kod, cdaganah_gecerliliktarihi, cdaganah_satirno and cdaganah_puan one value at a time, and the comment on the score says outright that nothing sums or compares the scores of rows that share a code. A score alone means nothing, though: 30 is a third of a key whose rows total 90 and three tenths of one whose rows total 100. The record therefore carries the ingredients of a distribution and stops short of it.

That leaves two decisions to whoever reads the rows. One is which rows count on a given day, since each row carries a validity date. The other is how to round the shares so that no cent is lost. Both follow from the meaning of these columns, so I want them beside the columns, where two callers cannot answer them differently.

I split the work along those two decisions. RowsInForce picks the set for a code and a day, and Distribute calls it and shares out an amount. Selection is public as well, because a screen that only shows the current key needs it without any amount. Both are static and take the rows as an argument. An instance knows only its own row, and a query from here would rest on how MikroDbService and the base class load records, which is not this feature's concern. They are methods rather than properties, so they do not look like additional columns on a class whose properties each mirror one.

For the day, I read the validity date as the first day a set applies, and the latest one not after the requested day wins. Suppose a key has one set dated 1 January and another dated 1 July. On 30 June the January rows apply, and on 1 July only the July rows do. Simply taking every row dated on or before the day would mix both sets from July onward and count the superseded scores too. I compare only the date part on both sides, so a request stamped 1 July 15:00 and a row stored with a time of day still meet correctly.

Rows come back ordered by cdaganah_satirno. The class does not check that this number is unique within a code, so ties are possible. OrderBy in LINQ to Objects is stable, which means tied rows keep the order the caller supplied. Order matters beyond display, because it decides which row receives a rounding cent, and the same input should always give the same split.

The obvious way to split is to round each row's amount times score over total independently. With 100.00 and three rows scoring 1 each, that yields 33.33 three times, or 99.99, and a cent disappears. Today the same three rows give a caller only three doubles of 1 and no split at all. Adding the difference to the last row would repair the sum, but it piles all the drift on one row, and that row may well have a score of zero.

Instead I carry the amount and the score still to be placed. Each row takes its part of what is left, rounded, and both running values shrink. For the example, the first row gets 33.33, leaving 66.67 over a score of 2. The second gets half of that, 33.335, which rounds away from zero to 33.34. The third row's score equals all the score left, so it takes the remaining 33.33. The total is exactly 100.00. With scores 50, 30 and 20 and an amount of 1000, the shares are simply 500, 300 and 200.

The rule that a row whose score equals the score left takes the whole rest does more than close the sum. If a zero-score row comes last, the row before it has already taken everything, so the zero row compares 0 with 0 and receives 0 without a division by zero. A zero-score row earlier in the order gets 0 through the ordinary formula. A negative amount, such as a reversal, mirrors the positive case because rounding goes away from zero: minus 100.00 becomes -33.33, -33.34 and -33.33.

The number of decimals is an argument because nothing in the record says which currency or precision applies. If the amount has more decimals than requested, the row that takes the rest keeps the additional digits. I prefer that to altering the caller's total, and the method's comment says so.

The score is a double while money should be decimal, so I convert each row's score in a small private method. The same place rejects a negative score, which would otherwise push other rows above the full amount. Once negatives are excluded, a zero total has only two causes: no set is in force, or every row in it scores zero. In either case there is nowhere to put the amount, so Distribute throws InvalidOperationException naming the code and the day. Returning an empty list there would let money vanish quietly. RowsInForce does return an empty list, since having no rows is an honest answer to its question.

All existing properties keep their names, types, keys and accessors, so current readers and writers of the record are unaffected. LINQ and the generic collections need their two imports. The comment on the score becomes false and has to change, and the descriptions of the file, the class, the date and the row number should mention the new use.

Tests should pin the three-way split of 100.00, a trailing zero score, the day before and the day of a new set, rows of another code being ignored, and both failures. Since the setters are internal, such tests need access to the assembly's internals; whether a test project already has that still has to be checked.

@@ -3,16 +3,20 @@
  * is read with PropertyField<T> and written with SetPropertyField<T> under a literal key equal to
  * its name. The constructor fixes the table, and setters are internal, so only this assembly fills
  * the record. A row carries a key code, a validity date, a row number, text, account, project and
- * responsibility codes, and a score.
+ * responsibility codes, and a score. Over a set of loaded rows the class also picks the ones in
+ * force on a day and splits an amount between them by score.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Cari Dağıtım Anahtarları Record
+    /// Cari Dağıtım Anahtarları Record. Rows that share a code and a validity date form one set;
+    /// see <see cref="RowsInForce"/> and <see cref="Distribute"/>.
     /// </summary>
     public class CariDagitimAnahtarlariFObj : MikroFObj
     {
@@ -22,6 +26,64 @@
         public CariDagitimAnahtarlariFObj(MikroDbService mikroDbService)
             : base(mikroDbService, "CARI_DAGITIM_ANAHTARLARI")
         {
+        }
+
+        /// <summary>
+        /// Returns the rows of one key that are in force on the given day, ordered by row number.
+        /// The latest validity date not after that day decides; the list is empty if there is none.
+        /// </summary>
+        public static IList<CariDagitimAnahtarlariFObj> RowsInForce(
+            IEnumerable<CariDagitimAnahtarlariFObj> rows, string kod, DateTime day)
+        {
+            List<CariDagitimAnahtarlariFObj> started = rows
+                .Where(r => r.cdaganah_kod == kod && r.cdaganah_gecerliliktarihi.Date <= day.Date)
+                .ToList();
+            if (started.Count == 0)
+            {
+                return started;
+            }
+
+            DateTime latest = started.Max(r => r.cdaganah_gecerliliktarihi.Date);
+            return started
+                .Where(r => r.cdaganah_gecerliliktarihi.Date == latest)
+                .OrderBy(r => r.cdaganah_satirno)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits an amount by score between the rows of one key in force on the given day. Shares
+        /// are rounded to the given decimals and always add up to the amount; digits of the amount
+        /// beyond those decimals stay with the last row that has a score.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row in force has a score, or one of the scores is negative.
+        /// </exception>
+        public static IList<KeyValuePair<CariDagitimAnahtarlariFObj, decimal>> Distribute(
+            IEnumerable<CariDagitimAnahtarlariFObj> rows, string kod, DateTime day, decimal amount, int decimals)
+        {
+            IList<CariDagitimAnahtarlariFObj> inForce = RowsInForce(rows, kod, day);
+            decimal scoreLeft = inForce.Sum(r => r.Score());
+            if (scoreLeft == 0m)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Distribution key '{0}' has no score in force on {1:yyyy-MM-dd}.", kod, day));
+            }
+
+            var shares = new List<KeyValuePair<CariDagitimAnahtarlariFObj, decimal>>();
+            decimal amountLeft = amount;
+            foreach (CariDagitimAnahtarlariFObj row in inForce)
+            {
+                // Each row takes its part of what is still left, so rounding never loses a cent.
+                // Once no score is left, no amount is left either, and later rows get zero.
+                decimal score = row.Score();
+                decimal share = score == scoreLeft
+                    ? amountLeft
+                    : Math.Round(amountLeft * score / scoreLeft, decimals, MidpointRounding.AwayFromZero);
+                shares.Add(new KeyValuePair<CariDagitimAnahtarlariFObj, decimal>(row, share));
+                amountLeft -= share;
+                scoreLeft -= score;
+            }
+            return shares;
         }
 
         /// <summary>
@@ -38,7 +100,8 @@
         /// </summary>
         public DateTime cdaganah_gecerliliktarihi
         {
-            // DateTime value type, so the date cannot be null through this property.
+            // DateTime value type, so the date cannot be null through this property. RowsInForce
+            // reads it as the first day the row applies and ignores the time of day.
             get { return this.PropertyField<DateTime>("cdaganah_gecerliliktarihi"); }
             internal set { this.SetPropertyField<DateTime>("cdaganah_gecerliliktarihi", value); }
         }
@@ -49,7 +112,8 @@
         public int cdaganah_satirno
         {
             // Row number as an int; the class does not number rows or check that the value is
-            // unique for a given cdaganah_kod.
+            // unique for a given cdaganah_kod. RowsInForce sorts by it, and rows with the same
+            // number keep the order in which they were passed.
             get { return this.PropertyField<int>("cdaganah_satirno"); }
             internal set { this.SetPropertyField<int>("cdaganah_satirno", value); }
         }
@@ -95,10 +159,24 @@
         /// </summary>
         public double cdaganah_puan
         {
-            // Score per row as a double; nothing here sums or compares the scores of rows that
-            // share a code.
+            // Score per row as a double; it only has a meaning relative to the other rows of the
+            // same set, which is how Distribute uses it.
             get { return this.PropertyField<double>("cdaganah_puan"); }
             internal set { this.SetPropertyField<double>("cdaganah_puan", value); }
         }
+
+        /// <summary>
+        /// The score as a decimal for splitting amounts; a negative score is refused.
+        /// </summary>
+        private decimal Score()
+        {
+            double puan = this.cdaganah_puan;
+            if (puan < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Distribution key '{0}' has a negative score in row {1}.", this.cdaganah_kod, this.cdaganah_satirno));
+            }
+            return (decimal)puan;
+        }
     }
 }
